In the user property dialog, once a function button has been picked for a user, the only way back to the standard one for users is to open the selector again and find it by name. Nothing tells the operator which entry is the standard one, or whether the user is already on it. Add a one-click way to put the user back on the default function button. It should be available only when function-button control is applied, the dialog is not read-only, and the user is not already on the default. If the default does not exist, warn and keep the current choice.

Today the function button of a user changes in the dialog through the "..." handler, which copies `dlg.FuncButtonID` onto `m_UserInfo.FuncButtonID` and shows the matching name from `m_dicFuncButtonInfo`. That works for choosing something specific, but it knows nothing about a default. An operator who wants to undo a special assignment has to know what the default entry is called and pick it like any other.

The default itself is a known value. `SCDneDataMngrCommon.GetSpecialID` with `ESpecialID.DEFAULT_USER` yields the ID meant for ordinary users, and the dialog probably gives it to a new user that has no function button yet. So I do not need a new setting or a new notion of default, only a control that applies this ID on request. Using the same ID keeps one meaning of "default" for both new and existing users.

I want a separate button rather than something inside the selector. `CSelectFuncButtonDlg` takes only the dictionary and an ID here, and other dialogs may well use it, so teaching it about a user default would spread the matter beyond this dialog. Clearing the ID to 0 is also tempting, but 0 is not an entry I can count on being in the dictionary, and the name box would then have nothing proper to show.

The handler looks the default up in `m_dicFuncButtonInfo` before it touches the record. If the entry is missing, or there is no dictionary, it shows a warning through `SCMessageBoxWrapper.ShowMsgBoxWarning` and returns. The order matters: writing the ID first and looking up the name afterwards would trade a working assignment for one that points at nothing. When the entry exists, the ID and the displayed name change together, just as they do after the selector returns OK.

Take a user with ID 40 and suppose the default ID is 12. Under the present lines the "..." button is the way to get from 40 to 12, and it succeeds only if the operator recognises the right name in the list. Under the new lines one click sets `FuncButtonID` to 12 and puts the name of entry 12 in the box. If the dictionary holds 40 but not 12, the click gives the warning and the record stays at 40 with its name still shown.

Availability belongs in `EnabledFuncButtonControl`, because that method already ties the name box, its label and the selector to `chkboxIsFuncButtonControl.Checked`. The new button needs two more conditions. It stays off in `JOB_PROPERTY_MODE_READONLY`, since a button that exists only to alter the record makes no sense there, and it stays off while the user is already on the default. The second condition also answers the operator's other question: with control applied in an editable dialog, a greyed button means that this user has the default.

With the checkbox ticked and ID 40 in update mode, the method now enables four controls: the name box, its label, the selector and the new button. With ID 12 it enables only the first three. With the checkbox cleared, all four are disabled. The three existing controls still follow the checkbox alone, so I leave the selector's behaviour in read-only mode as it is; changing that would be a different matter.

Because availability now depends on the ID as well as the checkbox, every place where the ID changes has to refresh it. The checkbox handler already calls `EnabledFuncButtonControl`, so the selector handler needs the same call after it stores the new ID. Without it, going from 12 to 40 through the selector would leave the new button grey until the checkbox was toggled. When the form loads, the method probably also runs after the initial ID is settled, which would give the right first state; that order is worth confirming.

After a successful click the button disables itself while it holds the focus. Rather than let the form pick the next control, I move the focus to `btnFuncButton` first. It is certainly enabled at that moment, because both buttons require the checkbox, and it is the natural next stop for someone who changes their mind.

For the layout I do not want to shorten the name box, since function-button names can be long. The new button sits at (373, 131) with a size of 120 by 23, so it ends at 493 horizontally and 154 vertically, which should put it to the right of the checkbox and above the name row. It shares `TabIndex` 11 with `labelFuncButtonName`. A label never takes the focus, so the tie has no effect on tabbing and no other control has to be renumbered.

One property I keep on purpose: the default lands on the record at once, as the selector's choice does. Cancelling the dialog afterwards therefore does not by itself put the earlier ID back on the object, whichever of the two buttons was used. Holding the ID aside until OK might be nicer, but it would have to cover the selector too and would change existing behaviour, so I keep the two consistent. Nothing public changes, and callers construct and fill the dialog as before. `GetSpecialID` is now also asked whenever the checkbox is ticked outside read-only mode, which I expect to be a cheap lookup, though that deserves a check.

A test should pin down the state of the button over checkbox, mode and ID: enabled only for ticked, not read-only and not default. It should then cover the click with the default present, where both ID and name change and the button greys out, and the click with the default absent, where a warning appears and both stay put. A last case should pick a non-default entry in the selector while on the default, and find the button available right away.

@@ -52,6 +52,7 @@
 			this.labelAuthority = new System.Windows.Forms.Label();
 			this.chkboxIsInvalidUser = new System.Windows.Forms.CheckBox();
 			this.btnFuncButton = new System.Windows.Forms.Button();
+			this.btnFuncButtonDefault = new System.Windows.Forms.Button();
 			this.textFuncButtonName = new System.Windows.Forms.TextBox();
 			this.labelFuncButtonControl = new System.Windows.Forms.Label();
 			this.labelFuncButtonName = new System.Windows.Forms.Label();
@@ -72,6 +73,7 @@
 			this.panelTop.Controls.Add(this.chkboxIsFuncButtonControl);
 			this.panelTop.Controls.Add(this.labelFuncButtonName);
 			this.panelTop.Controls.Add(this.btnFuncButton);
+			this.panelTop.Controls.Add(this.btnFuncButtonDefault);
 			this.panelTop.Controls.Add(this.labelFuncButtonControl);
 			this.panelTop.Controls.Add(this.chkboxIsInvalidUser);
 			this.panelTop.Controls.Add(this.labelAuthority);
@@ -254,6 +256,16 @@
 			this.labelFuncButtonName.Text = "機能ボタン名：";
 			this.labelFuncButtonName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// btnFuncButtonDefault
+			// 
+			this.btnFuncButtonDefault.Location = new System.Drawing.Point(373, 131);
+			this.btnFuncButtonDefault.Name = "btnFuncButtonDefault";
+			this.btnFuncButtonDefault.Size = new System.Drawing.Size(120, 23);
+			this.btnFuncButtonDefault.TabIndex = 11;
+			this.btnFuncButtonDefault.Text = "既定に戻す";
+			this.btnFuncButtonDefault.UseVisualStyleBackColor = true;
+			this.btnFuncButtonDefault.Click += new System.EventHandler(this.btnFuncButtonDefault_Click);
+			// 
 			// chkboxIsFuncButtonControl
 			// 
 			this.chkboxIsFuncButtonControl.AutoSize = true;
@@ -316,6 +328,7 @@
 		protected System.Windows.Forms.Label labelAuthority;
 		private System.Windows.Forms.CheckBox chkboxIsInvalidUser;
 		private System.Windows.Forms.Button btnFuncButton;
+		private System.Windows.Forms.Button btnFuncButtonDefault;
 		private System.Windows.Forms.TextBox textFuncButtonName;
 		protected System.Windows.Forms.Label labelFuncButtonControl;
 		protected System.Windows.Forms.Label labelFuncButtonName;
@@ -574,6 +587,8 @@
 				{
 					this.m_UserInfo.FuncButtonID = dlg.FuncButtonID;
 					textFuncButtonName.Text = m_dicFuncButtonInfo[this.m_UserInfo.FuncButtonID].Name;
+					// The default button depends on the chosen ID as well as on the checkbox.
+					this.EnabledFuncButtonControl();
 				}
 			}
 		}
@@ -600,9 +615,41 @@
 		// 機能ボタン制御が選択された場合呼び出されるイベント
 		private void chkboxIsFuncButtonControl_CheckedChanged(object sender, EventArgs e)
 		{
-			// Re-enables or disables the name box, its label and the "..." button whenever the
-			// checkbox changes.
+			// Re-enables or disables the name box, its label, the "..." button and the default
+			// button whenever the checkbox changes.
 			this.EnabledFuncButtonControl();
+		}
+
+		/// <summary>
+		/// 既定に戻すボタン押下時の処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnFuncButtonDefault_Click(object sender, EventArgs e)
+		{
+			var defaultID = SCDneDataMngrCommon.GetSpecialID(SCDneDataMngrCommon.ESpecialID.DEFAULT_USER);
+			CJobInfo defaultInfo;
+			// Looked up before the record is touched, so a missing default keeps the current choice.
+			if (m_dicFuncButtonInfo == null || !m_dicFuncButtonInfo.TryGetValue(defaultID, out defaultInfo))
+			{
+				SCMessageBoxWrapper.ShowMsgBoxWarning("既定の機能ボタンが存在しません。");
+				return;
+			}
+			// Like the selector, this writes the ID onto the record at once.
+			this.m_UserInfo.FuncButtonID = defaultID;
+			textFuncButtonName.Text = defaultInfo.Name;
+			// The default button disables itself below, so the focus goes to the selector first.
+			this.btnFuncButton.Focus();
+			this.EnabledFuncButtonControl();
+		}
+
+		/// <summary>
+		/// 既定の機能ボタンが設定されているかどうかを取得
+		/// </summary>
+		/// <returns>true:既定の機能ボタンが設定されている</returns>
+		private bool IsDefaultFuncButton()
+		{
+			return this.m_UserInfo.FuncButtonID == SCDneDataMngrCommon.GetSpecialID(SCDneDataMngrCommon.ESpecialID.DEFAULT_USER);
 		}
 
 		/// <summary>
@@ -636,11 +683,15 @@
 		/// </summary>
 		private void EnabledFuncButtonControl()
 		{
-			// Only the name box, its label and the selector button follow the checkbox; the
+			// The name box, its label and the selector button follow the checkbox alone; the
 			// checkbox and its own label stay enabled.
 			textFuncButtonName.Enabled = this.chkboxIsFuncButtonControl.Checked ;
 			this.labelFuncButtonName.Enabled = this.chkboxIsFuncButtonControl.Checked;
 			this.btnFuncButton.Enabled = this.chkboxIsFuncButtonControl.Checked;
+			// The default button is also off in read-only mode and while the default is already set.
+			this.btnFuncButtonDefault.Enabled = this.chkboxIsFuncButtonControl.Checked
+				&& this.Mode != EJobPropertyMode.JOB_PROPERTY_MODE_READONLY
+				&& !this.IsDefaultFuncButton();
 		}
 		#endregion  // 機能ボタン制御
 	}
